Above 20 max health the health bar switches to a single heart and a number such as "x18.5", but the number shows only current health. A player cannot tell how far they are from full, which the heart row shows through its empty hearts. The 20-point cut-off is also fixed, so a scene cannot choose when the number replaces the hearts. Both should be configurable per health bar, and today's display should stay the default.

Right now `updateHealth` takes the numeric branch whenever `maxHealth > 20`. It builds a heart icon and a `Text` object whose content is `"x" + (currHealth/2f)`. Below that limit it draws `maxHealth/2` heart icons, and the empty ones make the missing health visible. The numeric branch throws that information away: with 37 of 50 health the label reads "x18.5" and looks the same as 37 of 37. The limit of 20 is a literal in the condition. A scene with a wider or narrower layout has no way to move the switch point short of changing the class.

I want two inspector-facing options next to the existing heart prefab fields. They follow the same `[SerializeField] public` pattern, so the scene code that wires up `fullHeart`, `halfHeart` and `emptyHeart` can set them the same way. The first is an integer threshold, defaulting to 20, that replaces the literal in the branch condition. The second is a bool, defaulting to false, that appends the maximum to the label in the same half-health units, as "/" followed by `maxHealth/2f`. The label keeps its "x" prefix and its current styling. I prefer a flag to showing the maximum unconditionally because the existing label format stays exactly as it is unless someone opts in. Displaying raw health points instead of halves would clash with the heart metaphor the icon sets up, so I keep dividing by two for both numbers.

Some examples. With the defaults and 37 current, 50 max health, the output stays "x18.5", and a 16-max bar still draws 8 hearts. With the flag on, 37 of 50 reads "x18.5/25", and 37 of 37 reads "x18.5/18.5". With the threshold set to 10, a 16-max bar at full health now shows one heart and "x8" instead of eight heart icons. An odd maximum like 25 gives "/12.5", which matches how the current value already shows halves, so no rounding is needed.

Edge cases: a threshold of 0 or below makes every bar numeric, which is a sensible reading of the setting, so I do not clamp it. A very high threshold simply draws many hearts, which is what the user asked for. `Update` only rebuilds the bar when current or max health changes, so changing either option at runtime takes effect at the next health change. That is acceptable for values meant to be set up with the scene. The comment above the field block and the one inside the numeric branch both mention the fixed 20, so they need to refer to the configurable limit instead.

The heart-icon path and the `Image` children it creates are untouched. Anything that inspects the icon names under the health bar keeps getting the same results. A test should check three things: the defaults reproduce "x18.5" for 37 of 50, the flag yields "x18.5/25", and lowering the threshold switches a 16-max bar into numeric mode while leaving 16 max with the default threshold as eight hearts.

@@ -8,9 +8,13 @@
 	private int currHealth; //player's current health
 	private int maxHealth; //player's maximum health
 
-	//In case of layout with > 20 hp, user a number of a heart icon instead
-	//(if max health was 100, there would be 100 heart icons taking up the whole
-	//screen - this is very bad!)
+	//In case of layout with more max health than numericThreshold, use a number
+	//next to a heart icon instead (if max health was 100, there would be 100 heart
+	//icons taking up the whole screen - this is very bad!)
+	[SerializeField]
+	public int numericThreshold = 20; //max health above which the number replaces the heart row
+	[SerializeField]
+	public bool showMaxHealth = false; //whether the number also shows max health, e.g. x18.5/25
 	private bool spawnedLast; //whether the flashing heart icon has been placed
 	[SerializeField]
 	public GameObject fullHeart; //fully filled heart health icon
@@ -50,10 +54,10 @@
           	Destroy(item);
 
 		//Shows numbers if player health is too high
-		if (maxHealth > 20)
+		if (maxHealth > numericThreshold)
 		{
-			// Above 20 max health, one heart plus "x" and half the health is shown. For example,
-			// 37 health shows x18.5.
+			// Above numericThreshold max health, one heart plus "x" and half the health is shown.
+			// For example, 37 health shows x18.5, or x18.5/25 with showMaxHealth and 50 max health.
 			hearts = new GameObject[2];
 			hearts[0] = Instantiate(fullHeart);
 			hearts[0].transform.SetParent(transform);
@@ -69,6 +73,8 @@
 			//Set and style the text
 			Text text = hearts[1].GetComponent<Text>();
             text.text = "x" + (currHealth/2f);
+            if (showMaxHealth)
+                text.text += "/" + (maxHealth/2f);
             text.fontSize = 18;
             text.fontStyle = FontStyle.Bold;
             text.alignment = TextAnchor.MiddleLeft;
